When a details form closes with unsaved changes on several pages, the user is asked page by page and each answer takes effect at once. Answering No on the first page and Cancel on the second keeps the form open, but the first page's changes have already been given up. Closing should ask once about all unsaved pages, letting the user pick which to save, and drop nothing until the form is really going to close. Cancelling or a failed save must drop no page's changes. With one unsaved page the question stays as it is.

The closing handler walks the pages in order and settles each one completely before it looks at the next. For a page whose CanClose is false it selects the tab, shows the three-way question and acts on the answer straight away: Yes calls ForceSave, No calls PrepareForForcedClose, and anything else sets e.Cancel and leaves the loop. With one unsaved page that is fine, because the answer about the page is also the answer about the form.

With two unsaved pages the two decisions come apart. Take a form with an unsaved "Editor" page and an unsaved "Members" page. The user answers No for "Editor", and PrepareForForcedClose runs on it. The next question is about "Members", the user has second thoughts and presses Cancel. e.Cancel becomes true and the form stays open, yet "Editor" has already been told to prepare for a close that is not happening.

A failed save gives the same result without any change of mind. The user answers No for "Editor" and Yes for "Members", ForceSave runs, and CanClose on "Members" is still false. The present code rightly keeps the form open, but by then the "Editor" changes have been dropped. The cause is the same in both cases: a step that makes sense only if the form closes is taken before that is known.

The smallest remedy would be to keep the separate message boxes, collect the answers and act on them afterwards. That repairs the order, but the user still has to answer one box after another without knowing how many are coming. Someone on the first question cannot tell that a second page is unsaved as well. Since the answers have to be gathered before anything happens anyway, one list that shows all of them is the better form for the question.

So closing becomes three steps: find the unsaved pages, ask which of them to save, then save those. Only when no unsaved page is left unanswered do the remaining ones get PrepareForForcedClose. In the first example, pressing Cancel in the list makes AskWhichToSave return null, e.Cancel becomes true, and neither ForceSave nor PrepareForForcedClose has been called on any page. In the second, "Members" is saved first, SavePages returns false, and "Editor" still holds its changes.

A single unsaved page keeps the question it has today, word for word, with the same three buttons. A list with one entry would be clumsier than Yes or No, and this is probably the most common case. Yes gives a list holding that page, No gives an empty list, and any other result gives null. The difference between empty and null matters: empty means close and drop, null means stay open.

With several pages the dialog starts with every page checked, so pressing OK without touching anything saves everything. That is the safe default, because losing changes then takes a deliberate uncheck. Unchecking all of them and pressing OK amounts to answering No each time. The text in the dialog says outright that changes on the others are dropped, since an unchecked box is less explicit than a No button. Closing the dialog by its window frame counts as Cancel, because only OK yields a choice.

Saving can have effects beyond the page being saved. The present loop reads CanClose freshly for each page, so a later page that becomes unsaved through an earlier save is still asked about. A list taken once at the start would lose that, so after a successful round I look again and ask about any unsaved page that has not been given up. This also catches an earlier page that becomes unsaved through a later save, which the single pass today lets through without a word.

That loop has to be able to finish. The pages the user chose to drop are handed to FindUnsavedPages as settled, so they are not offered again even though their CanClose is still false. The chosen pages were clean right after their own save, or the handler would already have left the loop. If two pages kept making each other unsaved the question would return, but the user can always cancel or uncheck one of them.

The opposite effect is possible too: saving one page may also take care of another that was checked. SavePages therefore reads CanClose before each save and skips a page that is already clean. It selects a page's tab before calling ForceSave, as the present code does by selecting it before the question, and it stops at the first page that stays unsaved. The user ends up looking at the page that needs attention, and the pages after it keep their changes.

The handling of e.Cancel needs care because of Mono. The existing comment explains that a close can start out cancelled when a box's value could not be written back, and that dropping the changes has to undo this. I keep that rule exactly: e.Cancel is set to false only when at least one page is being dropped. If every page is saved, or none was unsaved, whatever value the event arrived with stands, just as it does now.

The other question, the one that begins with prependMessage and offers only Yes and No, stays page by page. It saves on Yes and otherwise does nothing to the page, so no answer there can throw work away too early. Its text also starts with the caller's own words. The only thing I touch is its title, which moves into a constant because the list dialog now carries the same title as the two message boxes.

The dialog is a private nested class built on ZenvitiaForm, so it should take on the same look as the form that opens it, and nothing outside needs to know about it. It fills BackPanel with docked controls, so it relies on no exact inner size. It remembers the pages and matches them to check boxes by position rather than by caption, so two pages with the same caption cannot be confused. Callers go on using AddTab, HeaderText and SelectedIndex as before.

Tests should use stub pages that count ForceSave and PrepareForForcedClose. With two unsaved pages, cancelling must leave both counts at zero and the form open. With one page checked whose save does not clear it, the unchecked page must not have been prepared for closing. With a successful save, the unchecked page is prepared exactly once and the form closes. One unsaved page must still show the present message. Driving the dialog itself means pressing its buttons while it is modal, and how the existing tests would do that still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The dialog a record is opened in: one tab per page (editor, summary, related lists) and a
     /// status line the pages write to through IStatusService. The form does not close while a page
-    /// has unsaved changes, until the user has said whether to save them.
+    /// has unsaved changes, until the user has said whether to save them; one question covers all
+    /// the pages unsaved at that time.
     /// </summary>
     public class DetailsForm : ZenvitiaForm
     {
@@ -19,6 +20,8 @@
         private System.Windows.Forms.TabControl PageTabs;
         private StatusDocklet statusDocklet;
         private System.ComponentModel.IContainer components = null;
+
+        private const string UnsavedChangesTitle = "Unsaved Changes";
 
         private List<IAdminPage> pages = new List<IAdminPage>();
 
@@ -173,7 +176,7 @@
                 {
                     SelectPage(page);
                     string message = prependMessage + "\n\nThe changes on \"" + page.Caption + "\" have not been saved. Save them now?";
-                    DialogResult result = ZenvitiaMessageBox.ShowDialog(message, "Unsaved Changes", MessageBoxButtons.YesNo);
+                    DialogResult result = ZenvitiaMessageBox.ShowDialog(message, UnsavedChangesTitle, MessageBoxButtons.YesNo);
                     if (result == DialogResult.Yes)
                     {
                         page.ForceSave();
@@ -183,43 +186,81 @@
         }
 
         /// <summary>
-        /// For each page with unsaved changes the user chooses: Yes saves it (and the form stays
-        /// open if the save did not clear the changes), No drops the changes, Cancel keeps the form
-        /// open.
+        /// The user chooses which of the pages with unsaved changes to save; the changes on the
+        /// others are dropped, but only once the form is sure to close. It stays open, with nothing
+        /// dropped, if the user cancels or a save did not clear the changes.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            List<IAdminPage> dropped = new List<IAdminPage>();
+            List<IAdminPage> unsaved = FindUnsavedPages(dropped);
+            while (unsaved.Count > 0)
+            {
+                List<IAdminPage> chosen = AskWhichToSave(unsaved);
+                if (chosen == null || !SavePages(chosen))
+                {
+                    e.Cancel = true;
+                    break;
+                }
+                foreach (IAdminPage page in unsaved)
+                {
+                    if (!chosen.Contains(page))
+                    {
+                        dropped.Add(page);
+                    }
+                }
+                // Saving one page can leave changes on another: those are asked about as well.
+                unsaved = FindUnsavedPages(dropped);
+            }
+            if (unsaved.Count == 0 && dropped.Count > 0)
+            {
+                foreach (IAdminPage page in dropped)
+                {
+                    page.PrepareForForcedClose();
+                }
+                // Mono validates every box on close and starts the closing cancelled when a box's
+                // value could not be written back (an empty list box): dropping the changes closes.
+                e.Cancel = false;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The pages with unsaved changes, in tab order, without those already settled.
+        /// </summary>
+        private List<IAdminPage> FindUnsavedPages(List<IAdminPage> settled)
+        {
+            List<IAdminPage> unsaved = new List<IAdminPage>();
             foreach (IAdminPage page in this.pages)
             {
+                if (!settled.Contains(page) && !page.CanClose)
+                {
+                    unsaved.Add(page);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Saves the pages in turn; stops and returns false at the first one, left selected, whose
+        /// save did not clear the changes.
+        /// </summary>
+        private bool SavePages(List<IAdminPage> chosen)
+        {
+            foreach (IAdminPage page in chosen)
+            {
+                // The save of an earlier page may have covered this one too.
                 if (!page.CanClose)
                 {
                     SelectPage(page);
-                    string message = "The changes on \"" + page.Caption + "\" have not been saved. Save them before closing?";
-                    DialogResult result = ZenvitiaMessageBox.ShowDialog(message, "Unsaved Changes", MessageBoxButtons.YesNoCancel);
-                    if (result == DialogResult.Yes)
+                    page.ForceSave();
+                    if (!page.CanClose)
                     {
-                        page.ForceSave();
-                        if (!page.CanClose)
-                        {
-                            e.Cancel = true;
-                            break;
-                        }
+                        return false;
                     }
-                    else if (result == DialogResult.No)
-                    {
-                        page.PrepareForForcedClose();
-                        // Mono validates every box on close and starts the closing cancelled when a box's
-                        // value could not be written back (an empty list box): dropping the changes closes.
-                        e.Cancel = false;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                }
-            }
-            base.OnFormClosing(e);
+                }
+            }
+            return true;
         }
 
         private void SelectPage(IAdminPage page)
@@ -234,6 +275,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks which of the pages to save before closing: a plain question for one page, a list
+        /// to check for several. Returns null when the user cancels.
+        /// </summary>
+        private List<IAdminPage> AskWhichToSave(List<IAdminPage> unsaved)
+        {
+            SelectPage(unsaved[0]);
+            if (unsaved.Count > 1)
+            {
+                using (UnsavedPagesDialog dialog = new UnsavedPagesDialog(unsaved))
+                {
+                    return dialog.ShowDialog(this) == DialogResult.OK ? dialog.GetCheckedPages() : null;
+                }
+            }
+            string message = "The changes on \"" + unsaved[0].Caption + "\" have not been saved. Save them before closing?";
+            DialogResult result = ZenvitiaMessageBox.ShowDialog(message, UnsavedChangesTitle, MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+            {
+                return unsaved;
+            }
+            return result == DialogResult.No ? new List<IAdminPage>() : null;
+        }
+
         private void Page_OnBringToFocus(object sender, EventArgs e)
         {
             SelectPage(sender as IAdminPage);
@@ -245,6 +309,72 @@
             if (tabPage != null && tabPage.Tag is IAdminPage)
             {
                 ((IAdminPage)tabPage.Tag).BringToFocus();
+            }
+        }
+
+        #endregion
+
+        #region Unsaved pages dialog
+
+        /// <summary>
+        /// Lists the pages with unsaved changes, all checked at first, for the user to uncheck
+        /// those not to be saved.
+        /// </summary>
+        private class UnsavedPagesDialog : ZenvitiaForm
+        {
+            private CheckedListBox pageList = new CheckedListBox();
+            private List<IAdminPage> listedPages;
+
+            public UnsavedPagesDialog(List<IAdminPage> unsaved)
+            {
+                this.listedPages = unsaved;
+                this.pageList.Dock = DockStyle.Fill;
+                this.pageList.CheckOnClick = true;
+                this.pageList.IntegralHeight = false;
+                foreach (IAdminPage page in unsaved)
+                {
+                    this.pageList.Items.Add(page.Caption, true);
+                }
+
+                ZenvitiaLabel messageLabel = new ZenvitiaLabel();
+                messageLabel.Dock = DockStyle.Top;
+                messageLabel.Height = 60;
+                messageLabel.Padding = new Padding(4);
+                messageLabel.Text = "These pages have changes that have not been saved. Save the checked ones before closing? Changes on the others are dropped.";
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.Height = 36;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
+                this.BackPanel.Controls.Add(this.pageList);
+                this.BackPanel.Controls.Add(messageLabel);
+                this.BackPanel.Controls.Add(buttonPanel);
+                this.ClientSize = new Size(400, 280);
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.Text = UnsavedChangesTitle;
+                this.AcceptButton = okButton;
+                this.CancelButton = cancelButton;
+            }
+
+            public List<IAdminPage> GetCheckedPages()
+            {
+                List<IAdminPage> result = new List<IAdminPage>();
+                foreach (int index in this.pageList.CheckedIndices)
+                {
+                    result.Add(this.listedPages[index]);
+                }
+                return result;
             }
         }
 
